Reading iSCSI statistics in pages takes more care than it should. The request only exposes a raw tag, so each caller has to write its own loop and decide when the last page has been reached. Copying an absent continuation tag back into the request silently asks for the first page again. The record count covers a single call, so nothing bounds the whole read either. Let the request step itself from page to page, say when the read is over, optionally stop after a chosen number of pages, and be ready for a fresh read afterwards. Existing use and the XML sent must stay the same.

The request carries a tag, and the Tag setter does nothing but store what it is given. The header comment says each field is left out of the XML when null, so a null tag produces a request with no tag element. For an iterating call that is the shape of a first request. Everything about moving from one page to the next is therefore left to whoever holds the object.

The trap is at the end of the read. A natural loop calls the filer, takes the continuation tag from the result, assigns it to Tag and calls again. Suppose the first answer brings "t2" and the second brings none. Today Tag becomes "t2", then null, and a third call goes out without a tag, which presumably starts again at the first page. A loop without its own end check never finishes, and one that collects rows collects duplicates.

The second gap is the size of the whole read. MaxRecords is declared with a range of 1 to 100 and applies to one call. Someone who wants a bounded sample of a large set has no place on the request to say so and must keep a page counter beside it. Since this counter and the end check belong to the same loop, I want both decisions in one place.

I add a method, MoveToNextPage, that takes the continuation tag of the last answer and returns whether another call should follow. With "t2" it stores the tag and returns true. With null or an empty string it returns false, so the third call in the example above never happens. A caller can write a do-while loop around the call and use the return value as its condition.

I considered a method that returns a new request for the next page. That would have to copy both arrays, the record count and its Specified flag, and it would lose whatever state the base class may hold, which I would still have to check. Moving the existing object forward avoids all of that: MoveToNextPage touches only the tag and a private page counter, so DesiredAttributes, Query and MaxRecords stay as the caller set them for every page.

The method takes a plain string rather than the result object. IscsiStatsGetIterResult probably exposes the continuation tag, but its member name still has to be checked, and a string keeps this class independent of it. It also lets a caller pass a tag it saved earlier.

For the bound I add MaxPages, a nullable int marked XmlIgnore so that it never becomes an element in the request. Null, the default, means no limit. With MaxPages at 2 and MaxRecords at 100, a first answer with "t2" gives a count of 1, so the method returns true. A second answer with "t3" gives a count of 2, so it returns false even though a tag is on offer, and the read stops at no more than 200 records. I leave out a range attribute and document instead that a value below 1 acts like 1: the comparison happens after the page has been counted, so zero or a negative number also stops after the first page.

Statistics are the kind of data people poll, so the same request object is likely to be reused. When the read ends, for either reason, the method sets Tag to null, and the next call starts from the first page. The counter has to go back to zero at the same moment. I put that reset in the Tag setter, under a null check, because a caller who abandons a read halfway by assigning null is also starting over and would otherwise carry an old count into the next one. Assigning any other tag leaves the count alone, which MoveToNextPage itself relies on while it advances.

Two edge cases follow from this. A caller may set Tag to a saved value before the first call; that call counts as the first page, and the end of the read still clears the tag. A caller stopped by the page limit still holds the string it passed in and can assign it to Tag to carry on later, with a fresh count, provided the filer still accepts that tag. Code that never calls the new method sees no difference: the setter still stores exactly what it is given, and the counter is private and influences nothing else. The comments on the record count, the query and the tag should explain how these parts fit together.

Tests should pin down the sequence "t2" then null, checking the return values true and false and that Tag is null at the end, and the same with an empty string as the terminator. They should run the MaxPages case of 2 twice on one object to prove the counter resets, and also restart halfway by assigning null to Tag. A value of 0 should stop after one page. Finally, serialising a request with MaxPages set should give the same XML as one without it.

@@ -2,7 +2,8 @@
  * Request class for iscsi-stats-get-iter, paired with IscsiStatsGetIterResult through NaApi. It
  * has the same field layout as the other get-iter requests: desired-attributes and query arrays of
  * IscsiStatsInfo, an optional max-records count and a tag string, each left out of the XML when
- * null.
+ * null. MoveToNextPage steps the request through the pages of one read, and MaxPages, which is
+ * never part of the XML, limits how many pages that read may take.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Range declares 1 to 100. The setter keeps MaxRecordsSpecified equal to HasValue, so null
-        /// omits max-records while 100 sends it.
+        /// omits max-records while 100 sends it. The count applies to a single page; use MaxPages to
+        /// bound a whole read.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(1, 100)]
         [XmlElement("max-records")]
@@ -54,8 +56,27 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
+        /// Most pages MoveToNextPage lets one read take, or null for no limit. Values below 1 act
+        /// like 1, because the page just read is counted before the limit is checked.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxPages
+        {
+            get
+            {
+                return this.MaxPagesField;
+            }
+            set
+            {
+                this.MaxPagesField = value;
+            }
+        }
+        private int? MaxPagesField;
+
+        /// <summary>
         /// Shares IscsiStatsInfo and its iscsi-stats-info item name with DesiredAttributes, so one
-        /// record type describes both the filter and the requested shape.
+        /// record type describes both the filter and the requested shape. MoveToNextPage leaves both
+        /// as they are, so every page of a read uses the same ones.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("iscsi-stats-info")]
@@ -72,6 +93,10 @@
         }
         private DataONTAP.C.Types.Iscsi.IscsiStatsInfo[] QueryField;
 
+        /// <summary>
+        /// Continuation tag of the page to read. Null omits the tag and starts a new read, so it also
+        /// clears the page count that MoveToNextPage keeps.
+        /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
@@ -82,8 +107,35 @@
             set
             {
                 this.TagField = value;
+                if (value == null)
+                {
+                    this.PagesReadField = 0;
+                }
             }
         }
         private string TagField;
+        private int PagesReadField;
+
+        /// <summary>
+        /// Points the request at the page after the one just read. Call it once after each answer.
+        /// When the read is over, Tag is set to null so that the request can be used for a new one.
+        /// </summary>
+        /// <param name="nextTag">Continuation tag of the last answer; null or empty if it had none.</param>
+        /// <returns>
+        /// True when another call should follow, false when there are no more pages or MaxPages is
+        /// reached.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            this.PagesReadField++;
+            bool limitReached = this.MaxPages.HasValue && this.PagesReadField >= this.MaxPages.Value;
+            if (limitReached || string.IsNullOrEmpty(nextTag))
+            {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
